The vampire skill assumes its prefab is wired perfectly: exactly five bullets, each assigned and each sitting under a parent object. When that is not true it fails badly. A missing slot makes the repeating bat calls throw every few tenths of a second. A null entry makes setup throw before the skill schedules its own end, so the skill object is never cleaned up and the owner's one-time attack state is never reset. Setup problems should be reported once, clearly, naming the skill and the slot. The remaining bats should still fire, and the skill should always finish and destroy itself.

Right now `InitState` does three things in order. It sets the facing scale, turns off every bat by reaching through `SkillBullet[i].transform.parent.gameObject`, and then schedules five `InvokeRepeating` calls plus one `Invoke("Finish", loopTime)`. Each of the five string-invoked methods hard-codes an index from 0 to 4. It activates the bat's parent, calls `InitState(Charbase)` on the bullet and moves the parent to a random spot. `Finish` runs the same deactivation loop, resets `Charbase.AttackObj`, and destroys the root.

Nothing checks the data all of this depends on. `SkillBullet` is a serialized array filled in the inspector. The code quietly requires at least five entries, none of them null, and each with a parent transform, because bats are toggled and placed through their parent and never through themselves.

Take a prefab with only four bullets. The disable loop runs fine over four entries, and every invoke gets scheduled. Then `BulletActiveBat_5` indexes `SkillBullet[4]` and throws `IndexOutOfRangeException`. It does this every 0.2 to 0.3 seconds for the whole `loopTime`, so the console fills with identical stack traces that say nothing about the prefab being short one bat.

A null entry is worse. Suppose slot 2 is unassigned. The disable loop in `InitState` hits `SkillBullet[2].transform` and throws a `NullReferenceException` at i = 2. That happens before any `InvokeRepeating` and before `Invoke("Finish", loopTime)`. No bat ever fires, which is at least visible. But `Finish` is never scheduled, so the skill object stays in the scene. The caller also passes a cast time as `loopTime` and probably relies on `Finish` to reset `AttackObj` through `ResetOneTimeState`, so the character's one-time attack state probably stays stuck. A bullet whose parent is null fails the same way, one step further along the chain.

`Finish` shares the weakness. The owning character also calls `Finish()` directly. If the deactivation loop throws there, `Destroy(gameObject)` never runs, and the repeating invokes keep firing on an object that was meant to be gone. The comment above `Invoke("Finish", loopTime)` promises that destroying the object stops the invokes. That promise only holds if `Finish` actually reaches `Destroy`.

I want two things. A broken setup should be reported once, at the start, with a message that names the skill object, the slot index and what is wrong with it. After that, the skill should carry on with whatever bats are usable, and it should always reach `Destroy`.

I'll add one lookup that every access goes through. It takes a slot index and returns the bat's parent `GameObject`, or null if the array is missing, the index is out of range, the entry is null, or the entry has no parent. I compare against null with Unity's overloaded equality, so a bullet destroyed at runtime also counts as unusable. The five `BulletActiveBat_N` methods and the unused coroutine all reduce to a call to a shared activation routine with their index. That routine returns early when the lookup gives null. Otherwise it does exactly what the current bodies do, in the same order: activate the parent, call `InitState(Charbase)` on the bullet, set the parent's position from `GetRanPosX` and `GetRanPosY`. The five method names stay unchanged because `InvokeRepeating` finds them by string.

I considered putting a try/catch around each invoke body. It would stop the crash, but it would still log on every tick, and the log would still be a caught exception rather than a description of the prefab problem. Checking up front and skipping silently per tick gives one readable report and no spam.

The report runs in `InitState` after the facing scale is set, before the disable loop. It compares the array length against the five slots the invokes use, through a named constant, so the 5 lives in one place. If there are too few entries it logs that it expected 5 and found N, and that the missing bats will not fire. It then walks every existing entry and logs, per index, either that the slot is not assigned or that the bullet has no parent object to toggle and move. Each message passes `this` as the context, so clicking it in the console selects the skill object. I use `Debug.LogError` because a half-wired prefab is a content bug someone has to fix, not a runtime condition to tolerate quietly.

The deactivation loop becomes a single helper used by both `InitState` and `Finish`. It iterates the real array length, which is zero when the array itself is null, and disables only the roots the lookup returns. With slot 2 null, `InitState` now logs one error for slot 2, disables slots 0, 1, 3 and 4, and schedules all five invokes and `Finish`. On each tick `BulletActiveBat_3` does nothing, and the other four bats behave exactly as before.

In `Finish` I also guard `Charbase.AttackObj`. If the owner exists but its attack object is null, the call currently throws before `Destroy`. Instead it logs that the owner has no attack object and that the one-time state was not reset, then still destroys the skill. The existing `if (Charbase)` check stays as it is, so a skill that never received an owner still finishes quietly as it does today.

Edge cases: an array longer than five loads fine. The extra bats are disabled at start and at finish and never fired, which matches the current behaviour. A correct prefab produces no log output and runs through the same calls in the same order, so the caller's `InitState(this, CURRENT_IS_RIGHT, ...)` and `Finish()` see no difference. Nothing public is renamed, and the two public methods keep their signatures.

The comments stay accurate. The "Bats are toggled and placed through their parent object" note moves into the shared deactivation helper. The summary on `BulletActiveBat_1` still describes each tick correctly, because the delegated routine still re-initialises the bat and moves it.

A play-mode test should cover four prefab setups. With four bullets, there should be exactly one error naming 5 and 4, and no exceptions over several ticks. With a null slot, there should be one error naming that index, and the skill object should be destroyed after `loopTime`. With a bullet lacking a parent, the same should hold. With a correct prefab, all five parents should be active and placed within the offsets while the skill runs, and inactive and destroyed afterwards.

@@ -17,6 +17,10 @@
     /// </summary>
     private const float OFFSET_X = .4f * .25f;
     private const float OFFSET_Y = -0.4f;
+    /// <summary>
+    /// Number of bats driven by the BulletActiveBat_1..5 invokes.
+    /// </summary>
+    private const int BAT_COUNT = 5;
 
     #region InitState
     public void InitState(CharacterBase charbase,
@@ -34,12 +38,9 @@
             transform.localScale = new Vector3(-1f, 1f, 1f);
         }
 
-        // Disable all bullets
-        for (int i = 0; i < SkillBullet.Length; i++)
-        {
-            // Bats are toggled and placed through their parent object.
-            SkillBullet[i].transform.parent.gameObject.SetActive(false);
-        }
+        // Report broken bullet slots once, then disable all usable bullets
+        ReportBulletSetupErrors();
+        DeactivateAllBats();
 
         // Start bullet shot with delay
         InvokeRepeating("BulletActiveBat_1",
@@ -68,9 +69,7 @@
 
         while (true)
         {
-            SkillBullet[index].transform.parent.gameObject.SetActive(true);
-            SkillBullet[index].InitState(Charbase);
-            SkillBullet[index].transform.parent.position = new Vector2(GetRanPosX(), GetRanPosY());
+            ActivateBat(index);
 
             yield return new WaitForSeconds(repeatDelay);
         }
@@ -81,38 +80,42 @@
     /// </summary>
     private void BulletActiveBat_1()
     {
-        SkillBullet[0].transform.parent.gameObject.SetActive(true);
-        SkillBullet[0].InitState(Charbase);
-        SkillBullet[0].transform.parent.position = new Vector2(GetRanPosX(), GetRanPosY());
+        ActivateBat(0);
     }
 
     private void BulletActiveBat_2()
     {
-        SkillBullet[1].transform.parent.gameObject.SetActive(true);
-        SkillBullet[1].InitState(Charbase);
-        SkillBullet[1].transform.parent.position = new Vector2(GetRanPosX(), GetRanPosY());
+        ActivateBat(1);
     }
 
     private void BulletActiveBat_3()
     {
-        SkillBullet[2].transform.parent.gameObject.SetActive(true);
-        SkillBullet[2].InitState(Charbase);
-        SkillBullet[2].transform.parent.position = new Vector2(GetRanPosX(), GetRanPosY());
+        ActivateBat(2);
     }
 
     private void BulletActiveBat_4()
     {
-        SkillBullet[3].transform.parent.gameObject.SetActive(true);
-        SkillBullet[3].InitState(Charbase);
-        SkillBullet[3].transform.parent.position = new Vector2(GetRanPosX(), GetRanPosY());
+        ActivateBat(3);
     }
 
     private void BulletActiveBat_5()
     {
-        SkillBullet[4].transform.parent.gameObject.SetActive(true);
-        SkillBullet[4].InitState(Charbase);
-        SkillBullet[4].transform.parent.position = new Vector2(GetRanPosX(), GetRanPosY());
-    }    
+        ActivateBat(4);
+    }
+
+    private void ActivateBat(int index)
+    {
+        GameObject batRoot = GetBatRoot(index);
+        if (batRoot == null)
+        {
+            // Already reported in InitState; skip this bat instead of throwing every tick.
+            return;
+        }
+
+        batRoot.SetActive(true);
+        SkillBullet[index].InitState(Charbase);
+        batRoot.transform.position = new Vector2(GetRanPosX(), GetRanPosY());
+    }
 
     /// <summary>
     /// Range from root x to root x + 0.2: a root at 1.0 gives 1.0 to 1.2.
@@ -131,19 +134,85 @@
         return UnityEngine.Random.Range(transform.position.y + OFFSET_Y - 0.05f,
                                         transform.position.y + OFFSET_Y + 0.05f);
     }
+
+    /// <summary>
+    /// Parent object of the bat in the given slot, or null if the slot cannot be used.
+    /// </summary>
+    private GameObject GetBatRoot(int index)
+    {
+        if (SkillBullet == null || index < 0 || index >= SkillBullet.Length)
+        {
+            return null;
+        }
+
+        ColliderSkillVampire bullet = SkillBullet[index];
+        if (bullet == null || bullet.transform.parent == null)
+        {
+            return null;
+        }
+
+        return bullet.transform.parent.gameObject;
+    }
+
+    /// <summary>
+    /// Logs every SkillBullet slot that cannot be fired, so a broken prefab shows up once
+    /// when the skill starts instead of as repeated exceptions from the invokes.
+    /// </summary>
+    private void ReportBulletSetupErrors()
+    {
+        int bulletCount = SkillBullet != null ? SkillBullet.Length : 0;
+        if (bulletCount < BAT_COUNT)
+        {
+            Debug.LogError(string.Format("SkillBaseVampire '{0}': expected {1} SkillBullet entries but found {2}; the missing bats will not fire.",
+                                         name, BAT_COUNT, bulletCount), this);
+        }
+
+        for (int i = 0; i < bulletCount; i++)
+        {
+            if (SkillBullet[i] == null)
+            {
+                Debug.LogError(string.Format("SkillBaseVampire '{0}': SkillBullet[{1}] is not assigned; this bat will not fire.",
+                                             name, i), this);
+            }
+            else if (SkillBullet[i].transform.parent == null)
+            {
+                Debug.LogError(string.Format("SkillBaseVampire '{0}': SkillBullet[{1}] ('{2}') has no parent object to toggle and move; this bat will not fire.",
+                                             name, i, SkillBullet[i].name), this);
+            }
+        }
+    }
+
+    private void DeactivateAllBats()
+    {
+        int bulletCount = SkillBullet != null ? SkillBullet.Length : 0;
+        for (int i = 0; i < bulletCount; i++)
+        {
+            GameObject batRoot = GetBatRoot(i);
+            if (batRoot != null)
+            {
+                // Bats are toggled and placed through their parent object.
+                batRoot.SetActive(false);
+            }
+        }
+    }
     #endregion
 
     #region Finish
     public void Finish()
     {
-        for (int i = 0; i < SkillBullet.Length; i++)
-        {
-            SkillBullet[i].transform.parent.gameObject.SetActive(false);
-        }
+        DeactivateAllBats();
 
         if (Charbase)
         {
-            Charbase.AttackObj.ResetOneTimeState();
+            if (Charbase.AttackObj != null)
+            {
+                Charbase.AttackObj.ResetOneTimeState();
+            }
+            else
+            {
+                Debug.LogError(string.Format("SkillBaseVampire '{0}': owner '{1}' has no AttackObj; one-time attack state was not reset.",
+                                             name, Charbase.name), this);
+            }
         }
         Destroy(gameObject);
     }
